The Toughpad scanner loses track of what was asked of it whenever the API connection is not up. Enabling it before a reader is attached never reaches that reader, shutting it down mid-connection still ends with a reader attached, and a lost connection goes unnoticed. Make the scanner honour the latest enable and shutdown requests whenever the connection completes, and let it be initialized again after a disconnect or a failed teardown. Shutdown should close a connected API even without a supported reader. A trigger toggle that cannot reach a reader must leave the scanning state unchanged.

Setup here is asynchronous. ImplInit hands a callback object to ToughpadApi.Initialize and returns, and the reader only exists for this class once OnApiConnected fires and ImplInitFinish finds a supported device. Everything the application asks for between those two moments falls into a gap, because the code acts on _barcodeReader as it is at the instant of the call and remembers nothing.

The enable path shows it most plainly. ImplEnable sends its broadcast, then touches the reader only if _barcodeReader is not null. Take ImplEnable(true) arriving before the connection, with a reader whose IsEnabled is false. Today the broadcast goes out, the null check skips the rest, and when ImplInitFinish later attaches the listener it does nothing about enabling. Unless the broadcast alone is enough on the device, the reader stays disabled until somebody calls ImplEnable again.

Shutdown has the mirror problem. ImplUnInit does its work only when IsScannerEnabled is true, and that becomes true only on attachment. If it runs while the connection is pending, it does nothing at all, and the callback then attaches a listener to a scanner that has already been told to stop. It also means that an API which connected but offered no supported reader is never destroyed by this class.

The third hole is OnApiDisconnected, which is empty. After a lost connection, IsScannerEnabled stays true and _barcodeReader still points at the old object, so ImplInit skips initialization. ImplUnInit might clear things up, but its steps share one try block: if RemoveBarcodeListener throws on the dead reader, the flag is never reset and the scanner is stuck for the life of the object.

All three share one cause: IsScannerEnabled is used to answer several questions at once, namely whether the scanner is wanted, whether the API is connected and whether a reader is attached. I separate them. IsScannerEnabled keeps the last meaning, _initRequested records whether the owner wants the scanner, _apiConnected records the API itself, and _requestedEnable holds the last enable request. The last one is nullable on purpose: if nobody has called ImplEnable, attachment leaves the reader in the state it is found in, as it does now.

With that, the enable example comes out differently. ImplEnable(true) stores true and calls ApplyRequestedEnable, which has no reader and does nothing. When ImplInitFinish attaches, it calls the same method, which sees a stored true and a disabled reader and calls Enable(10000). If true is followed by false before the connection completes, only false survives, which is the right outcome for a state rather than a queue of commands. That is why I store one value and do not replay calls.

For a shutdown during connection, ImplUnInit clears _initRequested, and ImplInitFinish checks it first and destroys the API instead of attaching. I considered calling ToughpadApi.Destroy straight away from ImplUnInit even while pending, but I do not know how the API treats a destroy in the middle of initialization. Waiting for the callback avoids relying on that. It also handles an owner who changes their mind: a new ImplInit before the callback sets the flag back to true, and the pending connection is used normally.

That last case affects how the callback object is stored. A second Initialize during a pending one throws IllegalStateException, judging by the existing warning text, yet _deviceApi has already been overwritten by then with an object the API never accepted. I keep the new object in a local and assign the field only after Initialize returns. The field then identifies the callback the API really reports to, and I need that for disconnects.

On disconnect I drop the reader, the listener and the flags, but keep _requestedEnable, so a later ImplInit brings the reader back in the requested state. The handler ignores any callback object other than the current one, and DestroyApi clears the field before calling Destroy. Without that, a late disconnect caused by our own teardown could wipe out a reader attached by a newer connection. I do not reconnect automatically: retrying from inside a disconnect callback can loop, and the owner already has ImplInit. Whether the base class calls it again at a suitable moment still has to be checked.

ImplUnInit should always finish. Removing the listener and disabling the reader get separate try blocks, so a failure in one does not skip the other, and the state is cleared regardless. It also resets _requestedEnable to null: teardown disables the reader today and a fresh initialization does not turn it on by itself, so carrying an old true across a shutdown would be a new and surprising behaviour.

The software trigger suffers from the same gap. With no reader and Scanning false, ImplToggle(null) sets Scanning to true, then fails on the null field and logs. Once a reader is attached, the next ImplToggle(null) flips to false and calls PressSoftwareTrigger(false), a release of a trigger that was never pressed. With the new code the first call logs a warning and leaves Scanning false, so the later one calls PressSoftwareTrigger(true). I do not hold the press back for later the way I do for enabling, because a scan firing seconds after the key press would be worse than none.

If PressSoftwareTrigger itself throws, the previous value of Scanning is restored. I still assign Scanning before the press and not after it, since a read that completes during the call resets it to false and a late assignment would overwrite that. Forgetting the reader also sets Scanning to false, because no trigger can be held on a reader that is gone.

Two details in ImplInitFinish matter. The listener is now added before _barcodeReader is assigned, so a throwing AddBarcodeListener cannot leave a reader that can be enabled but never delivers reads. And a second connect event while a reader is attached returns early, which avoids a second listener and duplicate scans. One cost remains: Enable(10000) can now run on whatever thread delivers OnApiConnected, probably the main one. ImplEnable already makes the same call on its caller's thread, so I accept that, but it deserves a look on a device.

ScannerBuilder only constructs the scanner with no arguments and takes its type, and neither is affected; ImplInitFinish stays public with the same signature. Tests, with the API behind a fake, should pin down enable before connect, enable then disable before connect, no enable request at all, shutdown before connect with and without a following ImplInit, shutdown with no supported reader, a disconnect followed by ImplInit, a throwing RemoveBarcodeListener, and the toggle pair described above.

@@ -4,7 +4,9 @@
  * two stages. ImplInit hands a callback object to ToughpadApi.Initialize, and when that object's
  * OnApiConnected fires it runs ImplInitFinish, which attaches a listener to a supported reader.
  * Reads then flow from the listener through ILorvolinScanner.OnScanned into the base OnScanned.
- * Until ImplInitFinish finds a reader, _barcodeReader stays null.
+ * Until ImplInitFinish finds a reader, _barcodeReader stays null, and it is null again after a
+ * disconnect or ImplUnInit. Enable and shutdown requests made while the connection is pending are
+ * remembered and honoured by ImplInitFinish.
  */
 using Android.Content;
 using Android.OS;
@@ -36,13 +38,27 @@
         private readonly string[] _supportedReaders = { "Zebra SE4710", "Zebra SE4750" };
         private IBarcodeReader _barcodeReader;
         /// <summary>
-        /// Set true only after ImplInitFinish attaches the listener to a supported reader. It stops
-        /// ImplInit from initializing again and lets ImplUnInit tear down.
+        /// True only while the listener is attached to a supported reader. It stops ImplInit from
+        /// initializing again and ImplInitFinish from attaching a second listener.
         /// </summary>
         private bool IsScannerEnabled { get; set; }
         /// <summary>
-        /// Software trigger state. ImplToggle sets or flips it, and a completed read resets it to
-        /// false.
+        /// True from ImplInit until ImplUnInit. A connection that completes while this is false is
+        /// destroyed instead of used.
+        /// </summary>
+        private bool _initRequested;
+        /// <summary>
+        /// True while the Toughpad API is connected, whether or not it offered a supported reader.
+        /// </summary>
+        private bool _apiConnected;
+        /// <summary>
+        /// The last state passed to ImplEnable, or null if there was none since ImplUnInit. It
+        /// outlives a disconnect so that the next reader gets the same state.
+        /// </summary>
+        private bool? _requestedEnable;
+        /// <summary>
+        /// Software trigger state. ImplToggle sets or flips it when the trigger can be reached, and
+        /// a completed read or the loss of the reader resets it to false.
         /// </summary>
         public bool Scanning { get; set; }
 
@@ -93,13 +109,23 @@
 
             GetContext()?.SendBroadcast(intent);
 
-            // Before a reader is attached, only the broadcast above takes effect. Enable and
-            // Disable run only when the reader's current state differs from the requested one.
-            if (_barcodeReader != null)
+            // Before a reader is attached, only the broadcast above takes effect at once. The
+            // request is kept, and ImplInitFinish applies it to the reader it attaches.
+            _requestedEnable = enable;
+            ApplyRequestedEnable();
+        }
+
+        /// <summary>
+        /// Brings the attached reader to the last requested state. Enable and Disable run only when
+        /// the reader's current state differs from it. Without a reader or a request, nothing happens.
+        /// </summary>
+        private void ApplyRequestedEnable()
+        {
+            if (_barcodeReader != null && _requestedEnable.HasValue)
             {
                 try
                 {
-                    if (enable)
+                    if (_requestedEnable.Value)
                     {
                         if (!_barcodeReader.IsEnabled)
                             _barcodeReader.Enable(10000);
@@ -119,15 +145,23 @@
 
         protected override void ImplInit()
         {
-            // Once a reader is attached, repeat calls do nothing.
+            // Set even if Initialize fails below, so that a connection still pending from an
+            // earlier call is used when it completes.
+            _initRequested = true;
+
+            // Once a reader is attached, repeat calls do not initialize again.
             if (!IsScannerEnabled)
             {
                 try
                 {
                     // The callback object wraps this scanner so that OnApiConnected can route back
                     // to ImplInitFinish.
-                    _deviceApi = new LorvolinScannerDeviceApi(this);
-                    ToughpadApi.Initialize(GetContext(), _deviceApi);
+                    var deviceApi = new LorvolinScannerDeviceApi(this);
+                    ToughpadApi.Initialize(GetContext(), deviceApi);
+
+                    // Stored only once accepted, so a rejected object never replaces the one that
+                    // the API still reports to.
+                    _deviceApi = deviceApi;
                 }
                 catch (IllegalStateException e)
                 {
@@ -146,20 +180,35 @@
 
         public void ImplInitFinish()
         {
+            _apiConnected = true;
+
+            // ImplUnInit ran while the connection was pending, so it is closed here instead.
+            if (!_initRequested)
+            {
+                DestroyApi();
+                return;
+            }
+
+            // A second listener on the same reader would report every read twice.
+            if (IsScannerEnabled)
+                return;
+
             try
             {
-                // A new listener is created on every call. If no supported reader is found, it is
-                // attached to nothing and IsScannerEnabled stays false.
+                // If no supported reader is found, the new listener is attached to nothing and
+                // IsScannerEnabled stays false.
                 _listener = new LorvolinScannerListener(this);
 
                 foreach (var eachBarcodeReader in BarcodeReaderManager.BarcodeReaders)
                 {
                     if (_supportedReaders.Contains(eachBarcodeReader.DeviceName))
                     {
+                        // The field is assigned last, so it never holds a reader without a listener.
+                        eachBarcodeReader.AddBarcodeListener(_listener);
                         _barcodeReader = eachBarcodeReader;
-                        _barcodeReader.AddBarcodeListener(_listener);
 
                         IsScannerEnabled = true;
+                        ApplyRequestedEnable();
                         break;
                     }
                 }
@@ -172,48 +221,111 @@
 
         protected override void ImplToggle(bool? on)
         {
+            // A trigger press is not kept for later: a scan that starts long after the request
+            // would only surprise the user.
+            if (_barcodeReader == null)
+            {
+                _logger.Warn(LOG_TAG, "Failed to toggle scanner, no reader is attached.");
+                return;
+            }
+
+            var previousScanning = Scanning;
+
             try
             {
                 // A value sets Scanning directly, while null flips it. For example, false becomes
-                // true and the trigger is pressed.
+                // true and the trigger is pressed. It is set before the press because a completed
+                // read resets it.
                 if (on.HasValue)
                     Scanning = on.Value;
                 else
                     Scanning = !Scanning;
 
-                // With no reader attached, the call on the null field throws and the exception is
-                // only logged, but Scanning keeps its new value.
                 _barcodeReader.PressSoftwareTrigger(Scanning);
             }
             catch (System.Exception e)
             {
+                Scanning = previousScanning;
                 _logger.Warn(LOG_TAG, $"Failed to toggle scanner {e}.");
             }
         }
 
         protected override void ImplUnInit()
         {
-            // Teardown runs only when a reader was attached. The listener is detached before the
-            // reader is disabled and the API destroyed. An exception skips the remaining steps and
-            // leaves IsScannerEnabled true.
+            // If the connection is still pending, ImplInitFinish sees the cleared flag and destroys
+            // the API once it is connected.
+            _initRequested = false;
+            _requestedEnable = null;
+
+            // The listener is detached before the reader is disabled and the API destroyed. A step
+            // that fails is logged and does not stop the ones after it.
             if (IsScannerEnabled)
             {
                 try
                 {
                     _barcodeReader.RemoveBarcodeListener(_listener);
-
+                }
+                catch (System.Exception e)
+                {
+                    _logger.Warn(LOG_TAG, $"Failed to remove barcode listener {e}.");
+                }
+
+                try
+                {
                     if (_barcodeReader.IsEnabled)
                         _barcodeReader.Disable();
-
-                    ToughpadApi.Destroy();
-                    _barcodeReader = null;
-
-                    IsScannerEnabled = false;
                 }
                 catch (System.Exception e)
                 {
-                    _logger.Warn(LOG_TAG, $"General exception {e}.");
-                }
+                    _logger.Warn(LOG_TAG, $"Failed to disable reader {e}.");
+                }
+            }
+
+            ForgetReader();
+
+            if (_apiConnected)
+                DestroyApi();
+        }
+
+        /// <summary>
+        /// Drops a reader that can no longer be used, so that ImplInit can initialize again. The
+        /// enable request is kept for the next reader. Events from a callback object that is not
+        /// the current one are ignored, since they belong to a connection already given up.
+        /// </summary>
+        private void HandleApiDisconnected(LorvolinScannerDeviceApi deviceApi)
+        {
+            if (!ReferenceEquals(deviceApi, _deviceApi))
+                return;
+
+            _apiConnected = false;
+            _deviceApi = null;
+            ForgetReader();
+        }
+
+        private void ForgetReader()
+        {
+            _barcodeReader = null;
+            _listener = null;
+            IsScannerEnabled = false;
+            Scanning = false;
+        }
+
+        /// <summary>
+        /// Closes the API connection. The state is cleared first, so that a disconnect event caused
+        /// by Destroy is ignored and a failure does not block a later ImplInit.
+        /// </summary>
+        private void DestroyApi()
+        {
+            _apiConnected = false;
+            _deviceApi = null;
+
+            try
+            {
+                ToughpadApi.Destroy();
+            }
+            catch (System.Exception e)
+            {
+                _logger.Warn(LOG_TAG, $"Failed to destroy Toughpad API {e}.");
             }
         }
 
@@ -258,8 +370,8 @@
         }
 
         /// <summary>
-        /// Receives Toughpad API connection events. Only the connect event does any work, and it
-        /// ignores its int argument.
+        /// Receives Toughpad API connection events and routes them to the scanner. The connect
+        /// event ignores its int argument.
         /// </summary>
         private class LorvolinScannerDeviceApi : Java.Lang.Object, IToughpadApiListener
         {
@@ -275,7 +387,10 @@
                 _scanner.ImplInitFinish();
             }
 
-            public void OnApiDisconnected() { }
+            public void OnApiDisconnected()
+            {
+                _scanner.HandleApiDisconnected(this);
+            }
         }
 
         /// <summary>
